Copying or moving many items into a container that is already well populated gets slower than it should. For every item copied, the name check against the destination repeats the same name conversion once per existing child. That work should be done once per copied item.

When `CheckForDuplicates` is on and the destination has no `ExactMatch`, the loop in `Copy` looks for a same-named child with `SingleOrDefault` over `GetChildren(dest.DestinationParent)`. The predicate calls `destName.ToString()` inside the lambda, so the target name is rebuilt once for every child already in the destination. This repeats for every matching source child.

Take a wildcard move of 200 entries into a container that already holds 1,000. Today that makes about 200 × 1,000 `ToString` calls on the same few objects, and each one allocates for names that are not already strings. After the change it makes 200 calls, one per copied item. The comparison itself, `GetChildName(...).Equals(..., OrdinalIgnoreCase)`, and the number of `GetChildName` calls stay the same.

A name-to-child dictionary built once before the loop looks tempting, but I reject it. `Create` and `Delete` change the destination inside the loop, and the source parent can be the destination. `Create` also returns a possibly lazy enumerable that must not be walked twice just to update a cache. I also reject skipping the scan when `Force` is off, even though its result is only used with `Force`. The scan can throw when two destination children match case-insensitively, and that exception has to stay.

So the plan is small. I split the `??` into an explicit null check on `dest.ExactMatch`, convert `destName` to a string once inside that branch, and compare against the local.

The instance `.Equals` on the child name stays, so a null child name still throws as before. One small difference remains. `ToString` now runs even when the destination is empty, so a null `destName` would fail earlier. That name is also handed to `ValidateChild` and probably always comes back non-null from `DefaultChildName` or `DestinationFileName`. A test should pin down two things. A case-differing existing name is still found and, with `Force`, deleted. Two clashing destination children still raise the same exception.

@@ -121,10 +121,15 @@
                     // ExactMatch takes priority. Otherwise the match ignores case, and
                     // SingleOrDefault throws if the destination already holds two children whose
                     // names match.
-                    var sameName = dest.ExactMatch ??
-                                   GetChildren(dest.DestinationParent)
-                                       .SingleOrDefault(c => GetChildName(dest.DestinationParent, c)
-                                           .Equals(destName.ToString(), System.StringComparison.OrdinalIgnoreCase));
+                    var sameName = dest.ExactMatch;
+                    if (sameName == null)
+                    {
+                        // Convert the target name once, not once per child already in the destination.
+                        var destNameText = destName.ToString();
+                        sameName = GetChildren(dest.DestinationParent)
+                            .SingleOrDefault(c => GetChildName(dest.DestinationParent, c)
+                                .Equals(destNameText, System.StringComparison.OrdinalIgnoreCase));
+                    }
 
                     // Without Force the clash is left to the handler's ValidateChild, which ran
                     // above.
